When the wizard jumps back to the base screen, to the first screen, or to an earlier screen of a given type, the screen the user is leaving is dropped from history but never cleaned up, although skipped history screens are. Whatever it holds stays alive after each jump. The abandoned screen should be cleaned up exactly once, with the destination and remaining history unchanged.

All three jumps begin the same way once there is history to go back to: they call RegisterCurrentScreenEvents with false to detach the current screen, then set CurrentScreen to null. Nulling it is deliberate, because it stops the outgoing screen from being pushed back onto history. It also means that neither the stacks nor the property refers to that screen any more, and nothing in this sequence calls Cleanup on it. Anything the screen releases there, probably devices, timers or message registrations, is left to chance.

GotoFirstScreen shows the gap clearly. Its own comment says that with three screens in history, two are cleaned up and the bottom one is shown. Take A, B and C in history with D current: today C and B are cleaned up, A is shown, and D is merely detached. With the new lines D is cleaned up first, then C and B, and A is still shown. The shortest case is worse. With only A in history and B current, there is nothing between them to clean, so today the jump cleans up nothing at all; afterwards B is cleaned up.

I want one private helper that detaches the current screen, clears the property and then calls Cleanup, used by all three jumps. Pushing the outgoing screen onto _previousScreens and letting the existing walks dispose of it looks tempting, but it would alter the count those walks depend on, and a current screen that is itself a base screen could then be picked as the destination. Putting Cleanup into RegisterCurrentScreenEvents would be wrong too, since ordinary Next and Back also leave a screen and need it intact for a later return.

Order matters inside the helper. It has to take a local reference before CurrentScreen becomes null, and it cleans up last, so the host no longer presents the screen by the time it is torn down. The null-conditional call covers a jump made while no screen is current. All three calls stay inside the checks for non-empty history, so a jump with nothing to return to still leaves the current screen alone. A request for the type that is already current must re-show that screen rather than discard it, so I use the helper only on the branch that walks back through history.

One effect is noticeable to callers: a screen that raises finish or close now probably receives Cleanup before its own request call returns, so any screen that touches its resources after raising the request should be checked. Derived hosts such as MainWindowContext start by calling SetCurrentScreen, whose signature and behaviour I leave alone. Tests should count Cleanup calls: exactly one on the outgoing screen for each kind of jump, including the case with a single history entry, none on the screen that ends up shown, and none on the current screen when history is empty.

@@ -367,6 +367,24 @@
 
 
         /// <summary>
+        /// Detaches the current screen and cleans it up. Used by jumps back, which drop the
+        /// outgoing screen from history for good.
+        /// </summary>
+        private void DiscardCurrentScreen()
+        {
+            var outgoing = CurrentScreen;
+
+            RegisterCurrentScreenEvents(outgoing, false, false);
+
+            // Clearing current keeps SetCurrentScreen from pushing the outgoing screen back onto
+            // history.
+            CurrentScreen = null;
+
+            // Neither stack holds the screen, so nothing else would clean it up later.
+            outgoing?.Cleanup();
+        }
+
+        /// <summary>
         /// Goes to the screen that is the first screen that IsBaseScreen returns true.
         /// </summary>
         public void GotoBaseScreen()
@@ -374,10 +392,7 @@
             // With no back history this does nothing.
             if (_previousScreens.Count > 0)
             {
-                RegisterCurrentScreenEvents(CurrentScreen, false, false);
-                // Clearing current keeps NavigationRequested from pushing the outgoing screen back
-                // onto history.
-                CurrentScreen = null;
+                DiscardCurrentScreen();
 
                 var scr = _previousScreens.Pop();
                 // Stops at the first base screen or at the bottom of the stack. With A, B, C on
@@ -404,8 +419,7 @@
 
             if (len > 0)
             {
-                RegisterCurrentScreenEvents(CurrentScreen, false, false);
-                CurrentScreen = null;
+                DiscardCurrentScreen();
 
                 // Cleans up all but the bottom entry. With three screens, two are cleaned up and
                 // the bottom one is shown with all history cleared.
@@ -478,8 +492,7 @@
 
             if (len > 0)
             {
-                RegisterCurrentScreenEvents(CurrentScreen, false, false);
-                CurrentScreen = null;
+                DiscardCurrentScreen();
 
                 // Only the top len - 1 entries are tested. The bottom screen is shown, with
                 // history cleared, whether or not it matches.
